When a save state is drawn in the Unity inspector, it is one long run of roughly thirty fields with no grouping and no explanation. Labels such as Running Command Idx or Target Flowchart Block After Finish Response leave a designer guessing, and the preview image appears as a huge block of unreadable text. Please make this view usable: put the fields under short section titles, give every visible field a brief hover explanation, and keep the raw preview text out of sight. Existing saves must still load, and the properties and field order must not change.

The class is a plain serializable snapshot, and nearly all of its private fields carry SerializeField. That attribute does two jobs at once: it puts the field into Unity's serialized data, and it makes the field appear wherever Unity draws the object in an inspector. At present only the first job has had any attention. Nothing in these declarations tells the inspector how to present the data, so it falls back to a flat list with labels derived from the variable names.

Those derived labels are weak. The field runningCommandIdx becomes Running Command Idx, with no hint that it is an index within a block. The field targetFlowchartBlockAfterFinishResponse becomes a label long enough to be cut off in a narrow panel. The useful remarks that do exist, such as the note that quick save validation ignores the command index, sit in XML comments on private fields, where only somebody reading the source finds them.

Unity already has the right tools for this: Header for a section title, Tooltip for hover text and HideInInspector for a field that should be stored but not drawn. All three live in UnityEngine, which the file must already import for SerializeField, Vector3 and Sprite. They are metadata on the declaration, so they add no runtime logic to a class whose job is to carry data.

The alternative is a custom editor or property drawer. It could offer foldouts and even show the preview as a picture, but it would need a separate editor script that has to be kept in step with about thirty field names. Renaming the fields to read better is worse still, because the serialized names are the keys of the stored data and an older save would silently lose the values.

I also decide against reordering. The sections follow the order the fields already have: story position, give item response, stories, scene, music, camera, a few leftovers, weather and background, inventory, and progress. The leftovers are the save time, the phone reaction and the trash count, which sit between the camera and the weather. Moving them would make neater groups but would shift the order in which the data is written, and a display change has no business doing that. A section titled Other is honest enough.

For layout I put the tooltip in the same attribute list as SerializeField and let the field declaration take the next line. With a sentence of text in front of it, a declaration left on the same line would drift far to the right and its name would be hard to spot. Where an explanation has two sentences I split the string and join it with a plus. Both halves are literals, so the result is still a constant and is allowed as an attribute argument.

Take runningCommandIdx with the value 12. Under the present lines the inspector shows Running Command Idx and 12, and hovering gives nothing. Under the new lines the same row sits beneath the title Story Position, and hovering says that this is the index of the running command in the running block and that it is not checked when a quick save is validated. The value, the serialized name and the RunningCommandIdx property are what they were.

The preview text is the one field where an explanation is not enough. It holds a PNG as Base64, which turns every three bytes into four characters, so an image of 30,000 bytes becomes 40,000 characters in a single text field. Nobody can read or sensibly edit that, and one stray keystroke would damage the image. Adding HideInInspector removes the row while SerializeField keeps the string in the serialized data, so the comment above it, which says that only the Base64 text is serialized, stays true.

The background item list needs a slightly different treatment. Its XML comment says that entries have the form name#localX and are written by SetBackgroundItemData. An entry such as Lamp#1.5 is puzzling in the inspector without that knowledge, so the comment's content belongs in the tooltip. Once it is there, keeping the comment as well would mean two copies of the same sentence to maintain, so the tooltip replaces it. The comments on the command index and the weather data speak to programmers about how the code behaves, and they stay.

The stories dictionary gets nothing. Unity's default serializer does not handle a Dictionary, so the inspector never draws that field despite its SerializeField, and a tooltip there would never be seen. It also matters for the titles, because a Header is drawn with the field it is attached to. Every title therefore has to sit on a field that is really drawn. The Stories title goes on the list, and the Scene title goes on isBrewingDrink, the first drawn field after the dictionary.

The wording has to stay within what the program supports. Loading code looks up the response flowchart by game object name, so that tooltip can say so. The last given item is read with a null-conditional when a save is built, so its key can be empty, and the text mentions that. For fields whose finer rules I have not confirmed, such as the affection bound key, the trash count and the phone reaction, I keep the tooltip to a plain restatement instead of inventing detail that might mislead.

Callers should notice nothing. The in-game save code fills properties such as CameraZoomSize and LastGiveItemKey, and the loading code reads others such as ChatLog and InventoryItemSaveDatas. None of those property lines needs to move or change its type. Field types, initial values and access levels also stay as they are, so a freshly created save state starts with the same empty lists.

The main risk is that some part of the save path treats these attributes as meaningful. Unity's own serialization does not: Header and Tooltip are purely visual, and HideInInspector affects drawing only. If the project writes saves through another serializer, that one probably ignores them too, but it is worth checking with one round trip before relying on it.

A test can pin down the part that matters to players: serialize a populated state with JsonUtility, read it back, and check that values such as the day, the block name, the looping flag and the camera position survive. It should also set preview bytes, confirm that the serialized text still contains previewSaveStateBase64, and confirm that the restored object can rebuild its sprite. The visual side is best checked by eye: ten section titles, hover text on each visible field, and no row for the preview text.

@@ -16,98 +16,139 @@
     /// <summary>
     /// ValidateQuickSaveData checks only the flowchart id and block name, not this index.
     /// </summary>
-    [SerializeField] private int runningCommandIdx;
+    [Header("Story Position")]
+    [SerializeField, Tooltip("Index of the running command in the running block. "
+        + "Not checked when a quick save is validated.")]
+    private int runningCommandIdx;
     public int RunningCommandIdx { get { return runningCommandIdx; } set { runningCommandIdx = value; } }
 
-    [SerializeField] private string runningFlowchartLocID;
+    [SerializeField, Tooltip("Id of the running flowchart. "
+        + "Quick save validation reads it to choose how to resume.")]
+    private string runningFlowchartLocID;
     public string RunningFlowchartLocID { get { return runningFlowchartLocID; } set { runningFlowchartLocID = value; } }
 
-    [SerializeField] private string runningBlockName;
+    [SerializeField, Tooltip("Name of the running block in the running flowchart. "
+        + "Quick save validation reads it to choose how to resume.")]
+    private string runningBlockName;
     public string RunningBlockName { get { return runningBlockName; } set { runningBlockName = value; } }
 
-    [SerializeField] private int currentDay;
+    [SerializeField, Tooltip("Day this save is on. "
+        + "Quick save validation reads it to choose how to resume.")]
+    private int currentDay;
     public int CurrentDay { get { return currentDay; } set { currentDay = value; } }
 
-    [SerializeField] private bool isGiveItemFlowchartRunning;
+    [Header("Give Item Response")]
+    [SerializeField, Tooltip("True if a give item flowchart was running when the save was made.")]
+    private bool isGiveItemFlowchartRunning;
     public bool IsGiveItemFlowchartRunning { get { return isGiveItemFlowchartRunning; } set { isGiveItemFlowchartRunning = value; } }
 
-    [SerializeField] private string currentResponseItemFlowchart;
+    [SerializeField, Tooltip("Game object name of the flowchart that plays the item response.")]
+    private string currentResponseItemFlowchart;
     public string CurrentResponseItemFlowchart { get { return currentResponseItemFlowchart; } set { currentResponseItemFlowchart = value; } }
 
-    [SerializeField] private string previousFlowchartName;
+    [SerializeField, Tooltip("Name of the flowchart that came before the item response.")]
+    private string previousFlowchartName;
     public string PreviousFlowchartName { get { return previousFlowchartName; } set { previousFlowchartName = value; } }
 
-    [SerializeField] private string targetFlowchartBlockAfterFinishResponse;
+    [SerializeField, Tooltip("Flowchart block to go to once the item response has finished.")]
+    private string targetFlowchartBlockAfterFinishResponse;
     public string TargetFlowchartBlockAfterFinishResponse { get { return targetFlowchartBlockAfterFinishResponse; } set { targetFlowchartBlockAfterFinishResponse = value; } }
 
-    [SerializeField] private string targetCharacterResponseItem;
+    [SerializeField, Tooltip("Character that the item response belongs to.")]
+    private string targetCharacterResponseItem;
     public string TargetCharacterResponseItem { get { return targetCharacterResponseItem; } set { targetCharacterResponseItem = value; } }
 
-    [SerializeField] private string lastGiveItemKey;
+    [SerializeField, Tooltip("Key of the last item given. Empty if there was none.")]
+    private string lastGiveItemKey;
     public string LastGiveItemKey { get { return lastGiveItemKey; } set { lastGiveItemKey = value; } }
 
     /// <summary>
     /// FindStoriesSaveData searches this list, not StoriesKeyDic.
     /// </summary>
-    [SerializeField] private List<TG_StoriesSaveData> storiesKeyList = new List<TG_StoriesSaveData>();
+    [Header("Stories")]
+    [SerializeField, Tooltip("Story entries of this save. "
+        + "A search by stories key returns the first match in this list.")]
+    private List<TG_StoriesSaveData> storiesKeyList = new List<TG_StoriesSaveData>();
     public List<TG_StoriesSaveData> StoriesKeyList { get { return storiesKeyList; } set { storiesKeyList = value; } }
 
     [SerializeField] private Dictionary<string, TG_StoriesSaveData> storiesKeyDic = new Dictionary<string, TG_StoriesSaveData>();
     public Dictionary<string, TG_StoriesSaveData> StoriesKeyDic { get { return storiesKeyDic; } set { storiesKeyDic = value; } }
 
-    [SerializeField] private bool isBrewingDrink;
+    [Header("Scene")]
+    [SerializeField, Tooltip("True if a drink was being brewed when the save was made.")]
+    private bool isBrewingDrink;
     public bool IsBrewingDrink { get { return isBrewingDrink; } set { isBrewingDrink = value; } }
 
-    [SerializeField] private List<TG_ChatLogManager.ChatLog> chatLog = new List<TG_ChatLogManager.ChatLog>();
+    [SerializeField, Tooltip("Chat log entries handed back to the chat log when the save is loaded.")]
+    private List<TG_ChatLogManager.ChatLog> chatLog = new List<TG_ChatLogManager.ChatLog>();
     public List<TG_ChatLogManager.ChatLog> ChatLog { get { return chatLog; } set { chatLog = value; } }
 
-    [SerializeField] private List<TG_CharacterSaveData> characterSaveDataList = new List<TG_CharacterSaveData>();
+    [SerializeField, Tooltip("Saved data of the characters.")]
+    private List<TG_CharacterSaveData> characterSaveDataList = new List<TG_CharacterSaveData>();
     public List<TG_CharacterSaveData> CharacterSaveDataList { get { return characterSaveDataList; } set { characterSaveDataList = value; } }
 
-    [SerializeField] private TG_GameStateManager.State currentGameState;
+    [SerializeField, Tooltip("Game state stored with the save.")]
+    private TG_GameStateManager.State currentGameState;
     public TG_GameStateManager.State CurrentGameState { get { return currentGameState; } set { currentGameState = value; } }
 
-    [SerializeField] private bool loopingBgm;
-    [SerializeField] private string playingBgmKey;
+    [Header("Music")]
+    [SerializeField, Tooltip("True if the playing music loops.")]
+    private bool loopingBgm;
+    [SerializeField, Tooltip("Key of the playing music.")]
+    private string playingBgmKey;
     public string PlayingBgmKey { get { return playingBgmKey; } set { playingBgmKey = value; } }
 
-    [SerializeField] private float cameraZoomSize;
+    [Header("Camera")]
+    [SerializeField, Tooltip("Camera zoom size stored with the save.")]
+    private float cameraZoomSize;
     public float CameraZoomSize { get { return cameraZoomSize; } set { cameraZoomSize = value; } }
 
-    [SerializeField] private Vector3 cameraPosition;
+    [SerializeField, Tooltip("Camera position stored with the save.")]
+    private Vector3 cameraPosition;
     public Vector3 CameraPosition { get { return cameraPosition; } set { cameraPosition = value; } }
 
-    [SerializeField] private TG_CameraManager.CameraState cameraState;
+    [SerializeField, Tooltip("Camera state stored with the save.")]
+    private TG_CameraManager.CameraState cameraState;
     public TG_CameraManager.CameraState CameraState { get { return cameraState; } set { cameraState = value; } }
 
-    [SerializeField] private float startZoomBeforeBrewing;
+    [SerializeField, Tooltip("Zoom the camera had before brewing started.")]
+    private float startZoomBeforeBrewing;
     public float StartZoomBeforeBrewing { get { return startZoomBeforeBrewing; } set { startZoomBeforeBrewing = value; } }
 
-    [SerializeField] private string saveTime;
+    [Header("Other")]
+    [SerializeField, Tooltip("Time of the save, stored as text.")]
+    private string saveTime;
     public string SaveTime { get { return saveTime; } set { saveTime = value; } }
 
-    [SerializeField] private TG_CharacterSmartPhoneReaction charaPhone;
+    [SerializeField, Tooltip("Smartphone reaction data of the character.")]
+    private TG_CharacterSmartPhoneReaction charaPhone;
     public TG_CharacterSmartPhoneReaction CharaPhone { get { return charaPhone; } set { charaPhone = value; } }
 
-    [SerializeField] private int trashCount;
+    [SerializeField, Tooltip("Trash count stored with the save.")]
+    private int trashCount;
     public int TrashCount { get { return trashCount; } set { trashCount = value; } }
 
     /// <summary>
     /// No property exposes this field; SetWeatherData copies values into it, and GetWeatherData
     /// fills defaults when it is null.
     /// </summary>
-    [SerializeField] private TG_WeatherSaveData weatherSaveData = new TG_WeatherSaveData();
-
-
-    /// <summary>
-    /// Entries have the form name#localX, written by SetBackgroundItemData.
-    /// </summary>
-    [SerializeField] private List<string> backgroundItemSaveData = new List<string>();
-
-    [SerializeField] private List<TG_InventorySaveData> inventoryItemSaveDatas = new List<TG_InventorySaveData>();
+    [Header("Weather And Background")]
+    [SerializeField, Tooltip("Rain intensity, mist flag and mist emission stored with the save.")]
+    private TG_WeatherSaveData weatherSaveData = new TG_WeatherSaveData();
+
+
+    [SerializeField, Tooltip("Active background items. "
+        + "Entries have the form name#localX, written by SetBackgroundItemData.")]
+    private List<string> backgroundItemSaveData = new List<string>();
+
+    [Header("Inventory")]
+    [SerializeField, Tooltip("Inventory entries stored with the save.")]
+    private List<TG_InventorySaveData> inventoryItemSaveDatas = new List<TG_InventorySaveData>();
     public List<TG_InventorySaveData> InventoryItemSaveDatas { get { return inventoryItemSaveDatas; } }
 
-    [SerializeField] private string affectionCalculationBoundKey;
+    [Header("Progress")]
+    [SerializeField, Tooltip("Bound key for the affection calculation.")]
+    private string affectionCalculationBoundKey;
     public bool LoopingBgm {
         get { return loopingBgm; }
         set { loopingBgm = value; }
@@ -115,14 +156,16 @@
 
     public string AffectionCalculationBoundKey { get { return affectionCalculationBoundKey; } set { affectionCalculationBoundKey = value; } }
 
-    [SerializeField] private bool gameCleared;
+    [SerializeField, Tooltip("True if the game was cleared. "
+        + "Quick save validation reads it to choose how to resume.")]
+    private bool gameCleared;
     public bool GameCleared { set { gameCleared = value; } get { return gameCleared; } }
 
     /// <summary>
     /// Only the Base64 text is serialized; the sprite field is private and lacks SerializeField, so
     /// after loading it stays null until the getter rebuilds it.
     /// </summary>
-    [SerializeField] string previewSaveStateBase64;
+    [SerializeField, HideInInspector] string previewSaveStateBase64;
     Sprite previewSaveStateSprite;
     /// <summary>
     /// Null bytes leave both the stored text and the cached sprite unchanged; otherwise the PNG is
